The plugin tests always start the plugin with manual waking and the interval check switched on, so nothing shows how it behaves when either is off from the start. Several paths are only half checked. Picking a silent server from the remote list is never tested. A woken server is never confirmed to show up as online, either in the published states or in the remote list. After Stop, only window entry is checked, not the remote button. These cases should be pinned down without loosening any existing check.

The fixture builder, Start, hard-codes two settings that change how the plugin behaves: Settings.ManualWOL = true and Settings.IntervalCheck = true. Every test but the host-process test goes through it, so the two switches are only ever on when the plugin is created. The one place manual waking is turned off is halfway through TheRemoteButtonWakesNothingWithoutAPickForAnotherButtonOrWithoutManualWaking, where the test flips Settings.ManualWOL while the plugin is already running. The interval check is only off in the host-process test, which has no servers at all. A plugin that reads these settings once in Start and caches them would behave differently from one that reads them on every event, and the tests cannot tell the two apart today.

I want Start to take the two switches as optional parameters, manualWOL and intervalCheck, both defaulting to true. Every existing call then keeps building exactly the same fixture. Start(), Start("True") and the settings file saved before the plugin is created all stay as they are. Only new tests pass false. I prefer this to copying the fixture rows into new tests, because the comments on those rows fix the property indices (Servername0 is sleeper, Serverstate3 is ghost) and two copies would drift. Named arguments keep the calls readable: Start(manualWOL: false) and Start(intervalCheck: false).

Several tests need to read a server's published state, so I add a small helper, State(row). It builds the key "#WOLPowerManager.Serverstate" plus the row and returns the value, or null while the ping round has not written it yet. It checks with ContainsKey before indexing, the same two calls FirstPingRoundDone and the IntervalState assertion already make, so a poll through Within never throws while the key is missing. A second helper, Lists(shown), counts the wake-up lists in captured output. The existing test does this inline with shown.Split(new[] { "Wake up" }, StringSplitOptions.None).Length - 1, and the new tests need the same count. The existing assertion still demands exactly 1; only its comment moves into the helper.

The startup-wake test today only checks that the sleeper is awake within five seconds. It does not check that the plugin notices: with IntervalTime = 1, the next ping round should publish Serverstate0 as online. I extend that test to wait for State(0) == "online" as well. In the same way, EnteringALinkedWindowWakesItsServer checks the packet and the dialog but not that the ping loop later reports the woken server. It gets the same added assertion after its timing check. The timing check stays where it is, so the Stopwatch still measures only the dialog.

For the interval check switched off, the host test already shows that the plugin publishes IntervalState as False in that case. The new test asserts that value through GUIPropertyManager.Properties with real servers configured. Entering window 7 probably does not depend on the ping loop: the ghost error "State of ghost could not be checked!" suggests the window handler checks the server itself. So the test also asserts that entering window 7 still shows "Waiting for answer of sleeper" and that the sleeper wakes. I deliberately do not assert that no ping round happens with the check off. Whether Start does one round regardless is not something the present tests establish, and I will not guess it.

The remote list has only been driven with pick 1, the sleeper. Picking nobody, the silent server, should go through the same wake-and-wait path as entering window 10. That path produces "Waiting for answer of nobody" and then "Error: nobody could not be waked up! (Timeout)". The new test presses blue once with the answer "2\n". It asserts the entry "2. |OFF| nobody", the waiting text, the timeout error, and that the sleeper stayed asleep, so only the picked server is woken. With one press, the one input line answers the one list, unlike the existing test, whose leading empty line answers its first press.

The list ordering has only been seen with every online server after every offline one, and the sleeper was always offline. A second remote test starts with the sleeper flagged for startup. It waits for the first ping round via FirstPingRoundDone and for State(0) to be "online", then presses blue with an empty answer. nobody is then the only offline server and must head the list, so the output must contain "== Wake up ... ==\n1. |OFF| nobody\n2. | ON| ". The test also requires "| ON| sleeper", no "|OFF| sleeper", and no "4. |", because ghost stays out. I do not assert the order between sleeper and localhost, since nothing fixes how online servers are ordered among themselves.

Waiting for FirstPingRoundDone in that test matters. If the woken sleeper answered within the first round, Serverstate0 could read online before the round had reached ghost in row 3. A list drawn at that moment might treat ghost differently, so both waits are needed.

Manual waking that is off from the start gets its own test. It calls Start(manualWOL: false), waits for the first round, presses blue with "1\n" as input, and asserts zero lists and a sleeping sleeper. If a list did appear, the answer 1 would pick the sleeper, so the SleeperAwake check also catches the case where a list is drawn silently.

StopEndsTheEventsAndSavesTheNewIP checks that window events end. The name says the events end, but the remote button is never pressed after Stop. I add a blue press with "1\n" after the window activation and before Settings.Load. It asserts that Lists(shown) is 0, next to the existing sleeper and IP assertions. If the action handler were left attached, the list would appear and the answer would wake the sleeper, so both assertions would catch it.

Two examples of what the changes mean. Today Start() sets ManualWOL true and IntervalCheck true. Under the new signature, Start() and Start("True") give exactly the same settings files as today, while Start(intervalCheck: false) saves IntervalCheck false. The IntervalState property should then read "False" instead of "True". For the remote pick, a blue press with input "2\n" after the first round gives a list of sleeper, nobody and localhost. The answer 2 selects nobody, so the output holds the waiting line and, after at least the three-second WaitTime, the timeout error.

Timing is the main cost. The silent-pick test waits out WaitTime = 3 the same way the window-10 test does. The online-state waits use Within(5, ...), as the existing tests do, which leaves several one-second rounds of slack. Teardown is unchanged: Stop still stops the plugin and sleeps 1500 ms so the ping loop ends before the next test saves its settings. The Settings.ManualWOL = false in the mid-run test is reset by the next Start anyway, because Start now writes the parameter value every time.

No existing assertion is dropped or weakened. The inline split count becomes Lists(shown) with the same expected 1. The startup and linked-window tests only gain assertions. The Stop test gains the remote check. The header comment still describes Start correctly: it builds the rows, saves them and starts the plugin with the sleeper asleep. I add parameter documentation to Start so the new switches are explained where the fixture is described.

Nothing outside the test file changes. The helpers only use what the file already calls: GUIPropertyManager.Properties, Within, SleeperAwake, Shown, GUIGraphicsContext.OnAction and string.Split. No new import is needed.

@@ -35,7 +35,10 @@
         /// Servers: the sleeper, asleep, linked to window 7 (and, disabled, to 8); localhost, stored
         /// under another IP; nobody (window 10) and ghost, whose name does not resolve (window 9).
         /// </summary>
-        private void Start(string sleeperAtStart = "False")
+        /// <param name="sleeperAtStart">The sleeper's startup flag, "True" to have it woken at start.</param>
+        /// <param name="manualWOL">Whether the remote button may wake servers, set before the plugin starts.</param>
+        /// <param name="intervalCheck">Whether the plugin runs its interval ping, set before the plugin starts.</param>
+        private void Start(string sleeperAtStart = "False", bool manualWOL = true, bool intervalCheck = true)
         {
             // Row order fixes the property indices: Servername0 is sleeper, Serverstate1
             // localhost, Serverstate2 nobody, Serverstate3 ghost.
@@ -49,12 +52,12 @@
             // Plugin rows hold an enabled flag, a name, a server name and a window id; window 8's
             // row is disabled.
             Settings.Plugins = new[,] { { "True", "Videos", "sleeper", "7" }, { "False", "Music", "sleeper", "8" }, { "True", "TV", "nobody", "10" }, { "True", "Radio", "ghost", "9" } };
-            Settings.ManualWOL = true;
+            Settings.ManualWOL = manualWOL;
             Settings.RemoteButton = Blue;
             // The dialog wait; the linked-window test expects an answer before it, and nobody's
             // timeout takes at least this long.
             Settings.WaitTime = 3;
-            Settings.IntervalCheck = true;
+            Settings.IntervalCheck = intervalCheck;
             Settings.IntervalTime = 1;
             // Saved before the plugin is created so the file in the new folder holds the same rows
             // as the static fields.
@@ -75,6 +78,21 @@
             return Within(5, () => GUIPropertyManager.Properties.ContainsKey("#WOLPowerManager.Serverstate3"));
         }
 
+        /// <summary>The state the plugin last published for the given row, or null before it has.</summary>
+        private static string State(int row)
+        {
+            var key = "#WOLPowerManager.Serverstate" + row;
+            // Checked before indexing so a poll through Within does not throw while the key is missing.
+            return GUIPropertyManager.Properties.ContainsKey(key) ? GUIPropertyManager.Properties[key] : null;
+        }
+
+        /// <summary>How many wake-up lists the captured output holds.</summary>
+        private static int Lists(string shown)
+        {
+            // Splitting on "Wake up" gives one more piece than there are matches.
+            return shown.Split(new[] { "Wake up" }, StringSplitOptions.None).Length - 1;
+        }
+
         /// <summary>Runs the host's part with the given answers on standard input; returns what it showed.</summary>
         private static string Shown(string input, System.Action hostPart)
         {
@@ -166,6 +184,24 @@
             Start("True");
 
             Assert.IsTrue(Within(5, SleeperAwake));
+            // The next ping round sees the woken sleeper and publishes it as online.
+            Assert.IsTrue(Within(5, () => State(0) == "online"));
+        }
+
+        [Test]
+        public void WithoutTheIntervalCheckTheIntervalStateIsFalseAndEnteringALinkedWindowStillWakes()
+        {
+            Start(intervalCheck: false);
+
+            // The same property the host shows as False when the check is off, here with servers
+            // configured.
+            Assert.AreEqual("False", GUIPropertyManager.Properties["#WOLPowerManager.IntervalState"]);
+            // Entering a linked window does not wait for the ping loop, so window 7 still wakes the
+            // sleeper.
+            var shown = Shown("", () => GUIWindowManager.ActivateWindow(7));
+
+            StringAssert.Contains("Waiting for answer of sleeper", shown);
+            Assert.IsTrue(SleeperAwake());
         }
 
         [Test]
@@ -183,6 +219,8 @@
             Assert.IsTrue(SleeperAwake());
             // The answer closes the dialog before its wait time.
             Assert.Less(watch.Elapsed.TotalSeconds, Settings.WaitTime);
+            // A later ping round publishes the woken sleeper as online.
+            Assert.IsTrue(Within(5, () => State(0) == "online"));
         }
 
         [Test]
@@ -231,6 +269,42 @@
             StringAssert.Contains("== Wake up ... ==\n1. |OFF| sleeper\n2. |OFF| nobody\n3. | ON| localhost\n== ", shown);
             StringAssert.DoesNotContain("4. |", shown);
             Assert.IsTrue(SleeperAwake());
+        }
+
+        [Test]
+        public void TheRemoteButtonWakesASilentPickAndReportsItsTimeout()
+        {
+            Start();
+            Assert.IsTrue(FirstPingRoundDone());
+
+            // One press; the answer 2 picks nobody, the second offline entry.
+            var shown = Shown("2\n", () => GUIGraphicsContext.OnAction(new Action(Blue)));
+
+            StringAssert.Contains("2. |OFF| nobody", shown);
+            StringAssert.Contains("Waiting for answer of nobody", shown);
+            StringAssert.Contains("Error: nobody could not be waked up! (Timeout)", shown);
+            // Only the picked server is woken.
+            Assert.IsFalse(SleeperAwake());
+        }
+
+        [Test]
+        public void TheRemoteButtonListsAWokenServerAmongTheOnlineOnes()
+        {
+            Start("True");
+            // Both waits: the first round covers ghost, and a round after the startup wake
+            // publishes the sleeper as online.
+            Assert.IsTrue(FirstPingRoundDone());
+            Assert.IsTrue(Within(5, () => State(0) == "online"));
+
+            // An empty answer picks nothing, so the list is only shown.
+            var shown = Shown("\n", () => GUIGraphicsContext.OnAction(new Action(Blue)));
+
+            // nobody is now the only offline server, so it heads the list; the sleeper is among
+            // the online ones that follow, and ghost is still left out.
+            StringAssert.Contains("== Wake up ... ==\n1. |OFF| nobody\n2. | ON| ", shown);
+            StringAssert.Contains("| ON| sleeper", shown);
+            StringAssert.DoesNotContain("|OFF| sleeper", shown);
+            StringAssert.DoesNotContain("4. |", shown);
         }
 
         [Test]
@@ -249,9 +323,22 @@
                 GUIGraphicsContext.OnAction(new Action(Blue));
             });
 
-            // Splitting on "Wake up" gives one more piece than there are matches, so this asserts
-            // exactly one list, the one from the first blue press.
-            Assert.AreEqual(1, shown.Split(new[] { "Wake up" }, StringSplitOptions.None).Length - 1);
+            // Exactly one list, the one from the first blue press.
+            Assert.AreEqual(1, Lists(shown));
+            Assert.IsFalse(SleeperAwake());
+        }
+
+        [Test]
+        public void TheRemoteButtonShowsNoListWhenManualWakingIsOffFromTheStart()
+        {
+            // Off before the plugin starts, not switched off while it runs as in the test above.
+            Start(manualWOL: false);
+            Assert.IsTrue(FirstPingRoundDone());
+
+            // Were a list shown, the answer 1 would pick and wake the sleeper.
+            var shown = Shown("1\n", () => GUIGraphicsContext.OnAction(new Action(Blue)));
+
+            Assert.AreEqual(0, Lists(shown));
             Assert.IsFalse(SleeperAwake());
         }
 
@@ -264,9 +351,13 @@
             // Called directly here; teardown then finds _plugin null and returns.
             Stop();
             GUIWindowManager.ActivateWindow(7);
+            // The remote button is ignored too; were a list shown, the answer 1 would wake the
+            // sleeper.
+            var shown = Shown("1\n", () => GUIGraphicsContext.OnAction(new Action(Blue)));
             // Reloading from file shows what Stop saved.
             Settings.Load();
 
+            Assert.AreEqual(0, Lists(shown));
             Assert.IsFalse(SleeperAwake());
             // The IP found by the ping round reached the file, so Stop saved the settings.
             Assert.AreEqual("127.0.0.1", Settings.Servers[1, 1]);
